Running a query, running a statement and writing a history row each set up and dispose their own connection and command. The open-and-execute sequence is also written out twice. Any change to how the forms' SQL is run has to be made in several places, and one can easily be missed. Please have connection and command handling live in one place, with statement execution shared between plain statements and the history insert. Existing calls must keep compiling and return what they return today, errors must still reach the calling form, and stored history rows must stay the same.

Three methods here talk to the database, and each carries its own scaffolding. Excute_Query nests a using for the connection and one for the adapter. Excute_NonQuery nests a using for the connection and one for the command. ghilichsu repeats the pair from Excute_NonQuery exactly, apart from its SQL text and four parameters. The last two also share the tail: con.Open() followed by cmd.ExecuteNonQuery().

The cause is simple. Excute_NonQuery accepts only a SQL string, so ghilichsu, which needs parameters, has nothing to call and copies the whole body instead. Nothing is broken at present, but a decision such as giving commands a longer timeout would have to be repeated in three methods, and in Excute_Query it would have to reach the command through the adapter.

I want two small private layers. ChayLenh owns the lifetime: it takes a connection from GetConnect, builds the command, hands it to a delegate and disposes both afterwards. ThucThi sits on top of it for statements: it attaches the parameters, opens the connection and returns what ExecuteNonQuery reports. Excute_NonQuery then becomes one call to ThucThi, and ghilichsu becomes one call with its four parameters.

The obvious smaller step is to add optional parameters to Excute_NonQuery itself and let ghilichsu call that. It would remove the closest duplicate, but it would change a public signature that several forms use, and the query path would still have its own connection handling. Keeping the new pieces private leaves the public surface as it is. The forms call Excute_Query and Excute_NonQuery with a single string, and those calls compile against the same signatures.

The delegate can return a plain int, with no need for a generic method. Both kinds of work end in a row count: SqlDataAdapter.Fill returns the number of rows it added or refreshed, and ExecuteNonQuery returns the number affected. Excute_Query ignores that number and returns the table it created before the call, so the lambda only has to fill tb. A type parameter would add machinery for a case that does not exist here.

The one place where the paths truly differ is opening the connection. Fill opens a closed connection and closes it again, and the existing comment in Excute_Query relies on that; ExecuteNonQuery needs the connection open beforehand. So ChayLenh must not open it. It hands over the command with its connection still closed, and ThucThi calls cmd.Connection.Open() itself. Opening in the shared layer would also work for Fill, but it would change when a query's connection opens and make that comment false. I put a comment at the hand-over point, since this is what a later reader is most likely to get wrong.

Take Excute_NonQuery with an update that touches three rows. Today it opens con, executes and returns 3. Under the new lines the string goes through ThucThi with an empty parameter array, AddRange adds nothing, the connection opens, and 3 comes back through the delegate. Excute_Query with a select that matches nothing gives a table with the columns and zero rows both ways, because tb is still created first and filled by an adapter over the same SQL.

For ghilichsu, take "admin", "Danh Mục Xếp Lịch Nghỉ" and "Thêm". Today AddWithValue creates @taikhoan, @danhmuc and @thaotac with those strings, plus @thoigian with DateTime.Now. Constructing SqlParameter from a name and a value yields the same parameters with the same inferred types, so the row holds the same three texts and the client's clock time. A null taikhoan also behaves alike: the parameter carries a null value in both versions and the execution fails with an exception, which still leaves the method. I keep the insert text exactly as it is, because the table depends on its column names.

Error handling needs no extra work. The using blocks in ChayLenh dispose the command and connection whether the delegate returns or throws, and nothing catches the exception on its way out. The adapter is disposed inside its own lambda, before the command. GetConnect has to stay public and unopened, since some forms take a connection from it directly. The header comment describes how each database call gets its connection, so it should now point to the shared method.

A test against a scratch database should pin down the row count from Excute_NonQuery, the columns and rows from Excute_Query including an empty result, and the four stored values after ghilichsu. It should also run a statement with invalid SQL and check that the SqlException reaches the caller, then run a valid one straight afterwards to confirm that the failure leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
- * Database and grid helpers shared by the forms. Each database call opens its own connection from
- * the "BralaLio" connection string and disposes it before returning. Errors are not caught here;
- * they reach the calling form, which usually passes the message to ErrorLog. The grid and table
- * helpers work only in memory.
+ * Database and grid helpers shared by the forms. Each database call runs through ChayLenh, which
+ * takes its own connection from the "BralaLio" connection string and disposes it before returning.
+ * Errors are not caught here; they reach the calling form, which usually passes the message to
+ * ErrorLog. The grid and table helpers work only in memory.
  */
 using System;
 using System.Configuration;
@@ -32,25 +32,20 @@
         public DataTable Excute_Query(string sql)
         {
             DataTable tb = new DataTable();
-            using (SqlConnection con = GetConnect())
-            using (SqlDataAdapter da = new SqlDataAdapter(sql, con))
+            ChayLenh(sql, cmd =>
             {
                 // Fill opens and closes the connection itself, which is why this method never
                 // calls Open.
-                da.Fill(tb);
-            }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    return da.Fill(tb);
+            });
             return tb;
         }
 
         public int Excute_NonQuery(string sql)
         {
-            using (SqlConnection con = GetConnect())
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                con.Open();
-                // Returns the number of rows affected, as reported by ExecuteNonQuery.
-                return cmd.ExecuteNonQuery();
-            }
+            // Returns the number of rows affected, as reported by ExecuteNonQuery.
+            return ThucThi(sql);
         }
 
         /// <summary>Puts the date in column <paramref name="cot"/> of the query's first row into the picker.</summary>
@@ -66,17 +61,12 @@
         /// <summary>History of who did what where.</summary>
         public void ghilichsu(string taikhoan, string danhmuc, string thaotac)
         {
-            using (SqlConnection con = GetConnect())
-            using (SqlCommand cmd = new SqlCommand("insert into LICHSU(TAIKHOAN,DANHMUC,THAOTAC,THOIGIAN) values(@taikhoan,@danhmuc,@thaotac,@thoigian)", con))
-            {
-                cmd.Parameters.AddWithValue("@taikhoan", taikhoan);
-                cmd.Parameters.AddWithValue("@danhmuc", danhmuc);
-                cmd.Parameters.AddWithValue("@thaotac", thaotac);
+            ThucThi("insert into LICHSU(TAIKHOAN,DANHMUC,THAOTAC,THOIGIAN) values(@taikhoan,@danhmuc,@thaotac,@thoigian)",
+                new SqlParameter("@taikhoan", taikhoan),
+                new SqlParameter("@danhmuc", danhmuc),
+                new SqlParameter("@thaotac", thaotac),
                 // The time comes from the client machine's clock.
-                cmd.Parameters.AddWithValue("@thoigian", DateTime.Now);
-                con.Open();
-                cmd.ExecuteNonQuery();
-            }
+                new SqlParameter("@thoigian", DateTime.Now));
         }
 
         public void ErrorLog(string loi)
@@ -121,5 +111,27 @@
             }
             return kq;
         }
+
+        /// <summary>Runs <paramref name="viec"/> on a command that has a connection of its own.</summary>
+        private int ChayLenh(string sql, Func<SqlCommand, int> viec)
+        {
+            using (SqlConnection con = GetConnect())
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                // The connection is still closed here; viec opens it or leaves that to Fill.
+                return viec(cmd);
+            }
+        }
+
+        /// <summary>Runs a statement with its parameters and returns the number of rows affected.</summary>
+        private int ThucThi(string sql, params SqlParameter[] thamso)
+        {
+            return ChayLenh(sql, cmd =>
+            {
+                cmd.Parameters.AddRange(thamso);
+                cmd.Connection.Open();
+                return cmd.ExecuteNonQuery();
+            });
+        }
     }
 }
